GetHeight and MeasureCharacter can only measure at the size the key was made with. Code that wants the same family and style at another size, say for smaller text, has to build a second key just to ask. Let callers give a size for a single height or character measurement, in every measuring mode. Measurements requested without a size must give the same results as today.

GetHeight and MeasureCharacter share one shape. In handle mode they create cachedFont from familyName and style if it is null, then measure through it. Outside that mode they use cachedFont when there is one, and otherwise measure by family, size and style. All three measuring calls in each method take emSize, so the answer is always for the key's own size. Yet the handle is created without any size, and the size goes in separately with each measurement. The restriction therefore comes from these two methods and not from what they call.

The way around it today is to construct another key with the other size and hand over the handle. StyledFont already does something like that when it builds its next font from a pending size and an existing CachedFont. That makes sense when the font really changes, but it is clumsy for one measurement. I prefer to let both methods take a size and keep the present signatures as short forms that pass emSize. Making the key's size changeable would be worse, because size is part of what identifies a key. An optional parameter does not fit either, since emSize is not a compile-time constant and a sentinel such as zero would give a special meaning to a value that is passed straight through now.

Take a key in handle mode with family "Body" and size 11. At present GetHeight("Ag") measures through the handle with 11, and no argument can make that 8. Afterwards GetHeight("Ag") still passes 11, while GetHeight("Ag", 8) passes 8 with the same handle. For a key that has no handle and is not in handle mode, MeasureCharacter('W') passes "Body", 11 and the style today and will keep doing so; MeasureCharacter('W', 8) passes "Body", 8 and the style.

The branch without a handle is the easy one to miss: if it kept emSize, a requested size would be silently ignored only for those keys. So the size has to reach all three returns in each method. Handle creation needs no change, because family and style are still its only inputs, and a handle first created by a measurement at size 8 serves later ones at 11 equally well. I add no range check on the size. The present methods pass emSize on unchecked, and a zero or negative value should meet whatever the measuring code does with it now. The summary above GetHeight should also say that the size applies to that one measurement.

A test should cover handle mode, a supplied handle, and neither. In each, measuring with an explicit size should equal what a key built at that size returns, and measuring without one should equal passing the key's own size. It is also worth measuring at a foreign size first and then without a size, to pin down that the first call leaves nothing behind that alters the second.

@@ -79,9 +79,10 @@
 	/// <summary>
 	/// In handle mode the handle is created from family and style on first use and kept. Otherwise
 	/// an existing handle is used, and without one the text is measured by family, size and style
-	/// on every call.
+	/// on every call. The given size applies to this measurement only and may differ from the
+	/// size of the key.
 	/// </summary>
-	internal int GetHeight(string text)
+	internal int GetHeight(string text, int size)
 	{
 		if (useFontHandle)
 		{
@@ -89,16 +90,25 @@
 			{
 				cachedFont = PathConverter.actr(familyName, style);
 			}
-			return PathConverter.actr(text, cachedFont, emSize);
+			return PathConverter.actr(text, cachedFont, size);
 		}
 		if (cachedFont != null)
 		{
-			return PathConverter.actr(text, cachedFont, emSize);
+			return PathConverter.actr(text, cachedFont, size);
 		}
-		return PathConverter.actr(text, familyName, emSize, style);
+		return PathConverter.actr(text, familyName, size, style);
 	}
 
-	internal float MeasureCharacter(char character)
+	internal int GetHeight(string text)
+	{
+		return GetHeight(text, emSize);
+	}
+
+	/// <summary>
+	/// Chooses between handle and family name as GetHeight does, and likewise uses the given size
+	/// for this measurement only.
+	/// </summary>
+	internal float MeasureCharacter(char character, int size)
 	{
 		if (useFontHandle)
 		{
@@ -106,13 +116,18 @@
 			{
 				cachedFont = PathConverter.actr(familyName, style);
 			}
-			return PathConverter.actr(character, cachedFont, emSize);
+			return PathConverter.actr(character, cachedFont, size);
 		}
 		if (cachedFont != null)
 		{
-			return PathConverter.actr(character, cachedFont, emSize);
+			return PathConverter.actr(character, cachedFont, size);
 		}
-		return PathConverter.actr(character, familyName, emSize, style);
+		return PathConverter.actr(character, familyName, size, style);
+	}
+
+	internal float MeasureCharacter(char character)
+	{
+		return MeasureCharacter(character, emSize);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
